When a database carries a migration this build does not recognise, applied after the build's own last migration, the preflight check still compares its columns with this build's model. A database that is simply newer can then look damaged, with missing columns listed beside the real cause. Such a database should be reported for its unknown migration only. The reported migration id and every other result should stay as they are.

The comment above the column comparison states the rule correctly: the model of this build describes its last migration, so columns are comparable only when that migration is the last one applied. The condition does not enforce that. It tests migrationId, which is the last applied id that is known or approved, and LastOrDefault with that filter steps silently over any unknown id that follows. So "last known applied" is treated as "last applied", and the two differ exactly when a newer build has already touched the database.

Take a build whose last migration is 20240501_B, and a database with 20240301_A, 20240501_B and 20240701_C applied, where C is neither in the build nor approved and renames a column. Today the loop reports C as unknown, migrationId becomes B, B equals knownMigrations[^1], and ReadMissingSchemaObjectsAsync runs against a schema that has moved on. The renamed column probably comes back as missing and joins the differences, pointing the operator at damage that is not there. With the new condition C is still reported and migrationId is still B, but the comparison is skipped. With only A and B applied, nothing changes: the comparison runs as before.

I walk the applied ids once and keep two facts: the last known id, and whether an unknown id came after it. A known id clears the flag and an unknown one sets it, so an unknown id such as 20240401_X between A and B does not suppress the comparison, because B is then still the last one applied. Skipping whenever any unknown id exists would be simpler, but it would drop column findings in that case too, which goes further than the stated rule. Changing migrationId to the very last applied id would also stop the comparison, but it would hand callers an unknown id where they get the last known one today. The single pass also means the test for a known id is written once instead of twice in opposite forms.

Skipping the comparison cannot make a database look clean, since the flag is only set in the branch that also adds a difference for the unknown id. SafeDatabaseUpgradeRunner awaits InspectAsync in two places, and neither call needs to change. The walk relies on the applied ids arriving in migration order, which the existing LastOrDefault already assumes. An empty history still leaves migrationId null and skips the comparison, and the unknown ids keep their order and wording. The class summary should state the limit on the column comparison, so that its absence for a newer database reads as intended.

A test should use a database that lacks a column of the model and pin three histories: ending in the build's last migration, the same with an unknown id after it, and the same with an unknown id before it. The first and third should report the column; the second should report only the unknown migration, and all three should return the same MigrationId.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Read-only check of a SQL Server database against the last known migration applied to it.
+    /// Columns are compared only when the last migration of this build is also the last one applied;
+    /// a database with a later unknown migration is reported for that migration alone.
     /// Differences block an administrative upgrade; repairable differences are protection objects
     /// that the upgrade installs again (DatabaseProtectionService).
     /// </summary>
@@ -54,17 +56,29 @@
             // the missing historic migrations are only in the catalog.
             var knownMigrations = context.Database.GetMigrations().ToList();
             var appliedMigrations = await context.Database.GetAppliedMigrationsAsync(cancellationToken);
-            foreach (var unknown in appliedMigrations.Where(id => !knownMigrations.Contains(id) && !MigrationCatalog.IsApproved(id)))
+            string? migrationId = null;
+            var unknownAppliedLast = false;
+            foreach (var applied in appliedMigrations)
             {
-                differences.Add($"الترحيل ({unknown}) مطبق على قاعدة البيانات لكنه غير معروف لهذا الإصدار من البرنامج.");
+                if (knownMigrations.Contains(applied) || MigrationCatalog.IsApproved(applied))
+                {
+                    migrationId = applied;
+                    unknownAppliedLast = false;
+                    continue;
+                }
+
+                unknownAppliedLast = true;
+                differences.Add($"الترحيل ({applied}) مطبق على قاعدة البيانات لكنه غير معروف لهذا الإصدار من البرنامج.");
             }
-
-            var migrationId = appliedMigrations.LastOrDefault(id => knownMigrations.Contains(id) || MigrationCatalog.IsApproved(id));
 
             // The model of this build is the model of its last migration, so the columns are
             // compared only when that migration is the last one applied. Older targets have no
-            // stored model to compare with.
-            if (migrationId != null && knownMigrations.Count > 0 && migrationId == knownMigrations[^1])
+            // stored model to compare with, and an unknown migration applied after it may have
+            // changed the columns on purpose.
+            if (migrationId != null
+                && !unknownAppliedLast
+                && knownMigrations.Count > 0
+                && migrationId == knownMigrations[^1])
             {
                 foreach (var name in await SafeDatabaseUpgradeRunner.ReadMissingSchemaObjectsAsync(context, connection, cancellationToken))
                 {
